The task answer form has only one way to save: submit. Submit insists that every required question is answered, marks the task Done with an end date, and closes the form. Someone who has answered half a long form and has to stop cannot keep that work without finishing the task.

The form needs a second save action that stores the answers given so far, without the required-field check. It must leave the task's status and end date untouched and keep the form open. It should write and sync the answers the same way submit does, so a later submit or save picks up where it left off.

Today the only save path is OnSubmitClicked, bound to SubmitCommand. It calls ValidateRequiredFields first and saves only when that passes and EditEnabled is true. It then stamps the loaded task with an end date and the Done status and builds answer rows from every non-empty question value. It updates matched rows, deletes the stored ones left over and inserts the new ones, then syncs when online. It ends by calling OnCloseClicked. Every save is therefore a final one. There is no state between "nothing stored" and "task finished", so partial progress on a long form is lost if the user leaves.

Most of what a draft needs is already in that method. The rows are built and matched, the task row and answer rows are written, the in-memory FormTaskAnswer list is replaced with the saved set, and the answers and files are synced. A draft differs in only three places. It skips the required-field gate. It does not set EndDate or the Done status. It does not close. Copying the whole loop into a second handler would duplicate about a hundred lines that must stay in step, including the date conversions, the section unique id matching and the file filter for sync. I prefer to give the existing body a `finish` flag.

So OnSubmitClicked becomes a thin async void handler that awaits a new SaveAnswersAsync(finish: true). A new OnSaveDraftClicked awaits SaveAnswersAsync(finish: false). The try/catch stays inside SaveAnswersAsync, so neither handler can see a faulted task, and the error dialog behaves as before. The return type is written as System.Threading.Tasks.Task, as LoadDataAsync already does, because Task in this class is the loaded entity property. A new SaveDraftCommand is created in the constructor next to SubmitCommand, for the page to bind a second button to.

The gate becomes `(!finish || ValidateRequiredFields()) && EditEnabled`. When finishing, the order stays exactly as today: validation still runs first, so error flags refresh even on a read-only task. For a draft the validation call is short-circuited away. A draft therefore does not clear error marks that an earlier failed submit left on questions. I accept that, because clearing them would hide why the submit failed. A draft on a Done task saves nothing, since EditEnabled is false there, which keeps finished tasks read-only.

Inside the save, Synced = false and LocationId = AnswerLocationId apply to both modes. The chosen location is part of what the user entered, and the task row has to go back to the server. EndDate and Status are set only when finish is true. A draft therefore leaves the status the task was loaded with, and the next load keeps EditEnabled true. Marking some intermediate status would be tempting, but I only know the Done member of TaskStatus. A status value is also something the server probably interprets, so inventing one is not safe.

The close at the end becomes conditional on finish. This works because the method already replaces task.FormTaskAnswer with answersToUpdate followed by answersToInsert after the writes. Rows inserted by a draft are then in the list a second save matches against, keyed by FormQuestionId and SectionUniqueId. A second draft or the final submit keeps their Ids and updates them rather than inserting duplicates. Without that replacement, staying open would be wrong. With it, the page is in the same state as after a fresh load.

Here is an example. A form has one section with a required text question left blank and an answered question. Today the submit press returns false from ValidateRequiredFields, nothing is written and the page stays open with the blank question flagged. With the draft action, the gate passes. The answered question becomes one row with Position 1 and SectionSequence 0, and it lands in answersToInsert because nothing is stored yet. The task row is written with its original status and EndDate. After the draft, the user fills the blank question and submits. The first row now matches and goes to answersToUpdate under its existing Id, the second is inserted, and the task becomes Done and the form closes.

Deleted answers behave the same in both modes. A question whose value was cleared makes no row. Its stored answer then stays in task.FormTaskAnswer and is deleted. A draft can therefore remove an earlier answer as well as add one. That matches what the user sees on screen, which is what a save should persist.

Some behaviour is carried over unchanged rather than designed. A date value that does not fit the month-first format still throws during parsing, before any database write, and ends in the catch, for drafts too. Sync runs for drafts when online, so file answers saved by the draft are sent through SyncFilesOnServerAsync. Repeated drafts resend the same files. This is the same cost the submit path has and keeps the server aligned with local data. If that becomes heavy, it is a separate concern.

The draft gives no explicit confirmation beyond the loading dialog appearing and hiding. I do not know which translation strings exist for a success message, so I leave feedback to the page for now rather than reference a resource that may not be there.

Several comments become false with the new flag and need rewording. The header summary gains a sentence on the draft path. The Task doc should say every save consumes and replaces the answer list. The EditEnabled doc should say a draft on a Done task saves nothing. The OnCloseClicked doc says submit calls it last; now only a finishing save does. The gate comment and the task-stamping comment both need the finish/draft distinction. The comment above the close call must say drafts stay open.

Tests should pin down several cases. A draft with an empty required question still writes the answered rows and leaves Status and EndDate as loaded. A draft on a Done task writes nothing. A draft followed by a submit updates, rather than duplicates, the drafted rows. Submit keeps its current behaviour: it refuses to save with a missing required answer, sets Done and EndDate, and navigates away. Callers that construct the view model or bind SubmitCommand see no difference.

@@ -6,7 +6,9 @@
  * RemoveSection, loadLinkedSection and removeLinkedSections, which keep repeated and linked
  * sections next to the section they hang from in Sections. OnSubmitClicked validates, turns
  * question values into answer rows matched against Task.FormTaskAnswer, writes them, syncs when
- * online and closes, so loading must have set Task and Sections first.
+ * online and closes, so loading must have set Task and Sections first. OnSaveDraftClicked writes
+ * and syncs the same rows without validating, leaves the task's status and end date alone and
+ * keeps the form open.
  */
 using MitaDex.Data.Entities;
 using MitaDex.Data.DTOs;
@@ -43,7 +45,8 @@
         public bool IsCorrelatedTask { get; set; }
         /// <summary>
         /// The task loaded by LoadDataAsync; its FormTaskAnswer list is the stored answers, which
-        /// OnSubmitClicked consumes while matching and then replaces with the saved set.
+        /// every save, submit or draft, consumes while matching and then replaces with the saved
+        /// set, so a later save matches against what the previous one wrote.
         /// </summary>
         public Data.Entities.Task Task { get; set; }
         public ObservableCollection<RelatedTaskViewModel> CorrelatedTasks { get => _correlatedTasks; set => SetProperty(ref _correlatedTasks, value); }
@@ -56,7 +59,7 @@
         public bool _editEnabled;
         /// <summary>
         /// False when the loaded task's status is Done; it locks the question inputs, and submit
-        /// then saves nothing after validating.
+        /// then saves nothing after validating, while saving a draft saves nothing at all.
         /// </summary>
         public bool EditEnabled { get => _editEnabled; set => SetProperty(ref _editEnabled, value); }
         /// <summary>
@@ -86,6 +89,11 @@
 
         public Command CloseCommand { get; }
         public Command SubmitCommand { get; }
+        /// <summary>
+        /// Saves the answers given so far without requiring every field, finishing the task or
+        /// closing the form.
+        /// </summary>
+        public Command SaveDraftCommand { get; }
         public Command RelatedTaskCommand { get; }
 
         ObservableCollection<RelatedTaskViewModel> _correlatedTasks = new ObservableCollection<RelatedTaskViewModel>();
@@ -97,11 +105,12 @@
         {
             CloseCommand = new Command(OnCloseClicked);
             SubmitCommand = new Command(OnSubmitClicked);
-        }
-
-        /// <summary>
-        /// async void, so callers can't await it; submit calls it last and returns before
-        /// navigation ends.
+            SaveDraftCommand = new Command(OnSaveDraftClicked);
+        }
+
+        /// <summary>
+        /// async void, so callers can't await it; a finishing save calls it last and returns
+        /// before navigation ends, while a draft save never calls it.
         /// </summary>
         async void OnCloseClicked()
         {
@@ -111,24 +120,51 @@
                 await Shell.Current.GoToAsync("..");
         }
 
+        /// <summary>
+        /// Finishes the task: required fields must be filled, the task becomes Done and the form
+        /// closes after the save.
+        /// </summary>
         async void OnSubmitClicked()
         {
+            await SaveAnswersAsync(finish: true);
+        }
+
+        /// <summary>
+        /// Keeps the answers given so far: required fields are not checked, the task keeps its
+        /// status and end date, and the form stays open so answering can go on.
+        /// </summary>
+        async void OnSaveDraftClicked()
+        {
+            await SaveAnswersAsync(finish: false);
+        }
+
+        /// <summary>
+        /// Writes the answers and syncs them when online; finish chooses between submitting and
+        /// saving a draft. Errors are handled here, so the returned task never faults.
+        /// </summary>
+        async System.Threading.Tasks.Task SaveAnswersAsync(bool finish)
+        {
 
             try
             {
-                // ValidateRequiredFields runs first so error flags are refreshed even on a
-                // read-only task; with a failing check or EditEnabled false nothing is saved and
-                // the page stays open.
-                if (ValidateRequiredFields() && EditEnabled)
+                // When finishing, ValidateRequiredFields runs first so error flags are refreshed
+                // even on a read-only task; with a failing check or EditEnabled false nothing is
+                // saved and the page stays open. A draft skips the check, so its flags keep
+                // whatever the last submit left, and saves only when EditEnabled.
+                if ((!finish || ValidateRequiredFields()) && EditEnabled)
                 {
                     DialogService.ShowLoading($"{Resources.Translation.Wait}{Resources.Translation.Ellipsis}");
 
-                    // task is the same object as Task, so the end date, Done status, unsynced flag
-                    // and location are set on the loaded entity itself before the write.
+                    // task is the same object as Task, so the unsynced flag and location, and
+                    // when finishing the end date and Done status, are set on the loaded entity
+                    // itself before the write. A draft leaves status and end date as loaded.
                     var task = Task;
-                    task.EndDate = DateTime.Now;
+                    if (finish)
+                    {
+                        task.EndDate = DateTime.Now;
+                        task.Status = TaskStatus.Done.ToString();
+                    }
                     task.Synced = false;
-                    task.Status = TaskStatus.Done.ToString();
                     task.LocationId = AnswerLocationId;
 
                     List<FormTaskAnswer> answersToUpdate = new List<FormTaskAnswer>();
@@ -267,8 +303,10 @@
                         DialogService.HideLoading();
                     }
 
-                    // Closes only after a successful save, the way Close does.
-                    OnCloseClicked();
+                    // A finished task closes only after a successful save, the way Close does;
+                    // a draft keeps the form open with the saved answers now the stored set.
+                    if (finish)
+                        OnCloseClicked();
                 }
 
             }
